The watchlist window only ever grows. A user can type symbols in, but the window offers no command of its own to take one out or to change the order, so a mistyped or stale symbol stays and is saved with the layout. Let the user maintain the list from the keyboard in the grid: Delete removes the selected symbols, Ctrl+Up and Ctrl+Down move them one place, and the selection stays useful afterwards. The saved layout should follow the new list in its present format. Windows derived from this one may gain the same keys.

The grid in this window is bound to `_rows`, and the handlers attached to it serve two ends only: `CellFormatting` supplies the text of each cell, and `CellDoubleClick` sends a symbol to the linked windows. Neither changes the list. The one operation near the bottom of the class that takes anything out is the method that calls `_rows.Clear()`, and it takes out everything. So a person who mistypes a symbol has no command from this window to drop that one row, and no command to put an important symbol at the top.

The cost is not limited to one session. The class comment at the top says the list goes into the layout as one space-separated string, so whatever is in `_rows` is what comes back next time. A bad symbol is therefore durable, and so is an awkward order. Both follow from one cause: the list is treated as something to append to and never as something to maintain.

The list itself is well suited to the job. `_rows` is a `BindingList<RowData>`, the formatting handler reads `_rows[e.RowIndex]` at paint time, and the grid hears about every change to the list. If I remove or rearrange items in `_rows`, the display follows, and anything derived from the list follows too. I need no second collection and no separate order field, and the saved string keeps its format because only its contents and their order differ.

I choose keys over a context menu. `SetGridDefaults` and the dockable base window probably configure the grid and may bring a menu of their own; assigning another one here could displace it, and that would have to be checked first. Drag and drop is the other candidate, but it has to share mouse presses with the double-click that sends a symbol out, and telling the two apart is fiddly. Delete plus Ctrl with an arrow is small, predictable and stays out of the mouse handling.

Ctrl rather than Alt is deliberate. A handled Alt combination can leave Windows thinking Alt was pressed alone, which then activates a menu when the key is released. The price of Ctrl is that the standard grid action for Ctrl+Up and Ctrl+Down, jumping to the first or last row, gives way to moving. In a short hand-typed list I accept that. Matching on `KeyData` keeps the match exact, so plain arrows and Ctrl+Shift+Up still reach the grid as before.

The handler marks its three keys as handled even when there is nothing to do. That matters for Delete, since a `DataGridView` has its own row deletion when it is allowed, and I do not want two removals for one press. It also matters for Ctrl+Up at the top edge, where a fall-through would make the grid's own jump move the current cell and lose the selection. The keys act only while the grid has the focus, so Delete in the symbol box still edits text.

What counts as selected needs care, because the selection mode is probably set inside `SetGridDefaults`. Reading `SelectedRows` would give nothing when only single cells are selected. `SelectedCells` works in every mode, so I take the row index of each selected cell, make the indexes distinct and sort them. A row with four selected cells then counts once. I also drop any index at or beyond `_rows.Count`, the same upper bound that the formatting and double-click handlers use, so a placeholder row past the end is never touched.

Removal goes from the highest index down. Take the symbols A, B, C and D with B and D selected, that is, indexes 1 and 3. Today the window has no handler for Delete, so its own code leaves all four in place. With the new handling, index 3 goes first, then index 1, and the list is A, C. Going upward instead would remove index 1 and then look for index 3 in a list of three, which throws. Afterwards the row at the first gap is selected, bounded by the last row, so here it is C at index 1, and a second Delete acts on something sensible. If the list is now empty, nothing is selected.

A move swaps each selected row with its neighbour through the list indexer. The alternative, removing and inserting, makes the grid destroy and create rows and shifts the current cell along the way. Assigning through the indexer raises an item change for that index, which is the kind of notification the quote refresh depends on for repainting. The `RowData` objects move whole, so the price and change values already copied into them travel with their symbol and no cell goes blank until the next tick.

The order of the swaps matters for a block. With A, B and C and the first two selected, Ctrl+Down should give C, A, B. Handling the lower row first turns the list into A, C, B and then C, A, B. Handling the upper row first gives B, A, C and then B, C, A, which is wrong. So the indexes are reversed for a downward move and left ascending for an upward one. For a split selection, B and D in A, B, C, D with Ctrl+Up become B, A, D, C, and the gap between them is kept.

At an edge the whole selection stays put. If any selected row would leave the list, nothing moves. Letting the others continue would squeeze a split selection together, and repeated presses would then lose the arrangement the user picked. After a successful move the same symbols are selected at their new positions, so the key can be pressed repeatedly. The selection is restored cell by cell, because selecting a row through its `Selected` property depends on the selection mode while selecting its cells does not. Setting the current cell first brings the leading row into view.

To reach the selection outside the constructor, the grid has to become a field, and the constructor then uses `_grid` throughout. The columns, formatting and double-click arguments keep their values. The timer works on the same UI thread as the key handler, so a refresh cannot run in the middle of a swap, and its next pass simply sees the list as it then stands.

Two consequences deserve naming. A removed symbol's quote feed is not released; clearing the list does not release anything either, and whether the feed manager offers a safe release when other windows watch the same symbol still has to be checked. And the single-stock window derives from this class and replaces its content by clearing and adding, so it gains the keys too: Delete there leaves it empty until the next symbol is typed, while a move with one row does nothing. Neither the methods it calls nor the one it overrides changes.

A test should pin the resulting `Symbols` order: a split removal, a block moved both ways, a split move, and both edges leaving the list alone. It should also check that several selected cells in one row move it only once, that the selection follows the moved symbols, and that deleting the last remaining row does not throw. Removing a symbol and typing it again should append it once at the end, and the saved string should list the symbols in the order shown.

@@ -3,7 +3,8 @@
  * from the quote feed. AddSymbol normalizes and de-duplicates a symbol, appends its row and
  * subscribes it to the feed. A one-second timer then copies the latest values into each row. The
  * grid reads every cell by using the column's Name as the row's data key, and the list goes into
- * the layout as one space-separated string.
+ * the layout as one space-separated string. In the grid, Delete drops the selected rows and Ctrl+Up
+ * or Ctrl+Down moves them by one; both work on the list itself, so the layout follows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The v2 watchlist: symbols the user types in, each with its last quote (price and change
     /// from the close, from the quote feed), refreshed every second. Double-clicking one sends it
-    /// to the linked windows.
+    /// to the linked windows. Delete removes the selected symbols, and Ctrl+Up or Ctrl+Down moves
+    /// them one place.
     /// </summary>
     public class WatchlistWindowV2 : DockableWindowV2
     {
@@ -30,32 +32,33 @@
         /// plus the quote keys that RefreshQuotes copies in.
         /// </summary>
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
         private readonly TextBox _symbolBox = new TextBox { Dock = DockStyle.Top };
         private readonly Timer _timer = new Timer { Interval = 1000 };
 
         public WatchlistWindowV2(IConnectionMaster connectionMaster)
         {
             ClientSize = new System.Drawing.Size(360, 300);
-            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
-            grid.SetGridDefaults();
+            _grid.SetGridDefaults();
             // Each pair is header text and a RowData key; the key becomes the column Name that
             // CellFormatting looks up.
             foreach (string[] column in new[] { new[] { "Symbol", "SYMBOL" }, new[] { "Price", "c_Price" }, new[] { "Change", "c_FCD" }, new[] { "Change %", "c_FCP" } })
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column[0], Name = column[1] });
-            grid.CellFormatting += (sender, e) =>
+                _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column[0], Name = column[1] });
+            _grid.CellFormatting += (sender, e) =>
             {
                 // The header row and any index past the list are skipped; a missing value shows as
                 // an empty cell.
                 if (e.RowIndex >= 0 && e.RowIndex < _rows.Count)
-                    e.Value = _rows[e.RowIndex].GetAsString(grid.Columns[e.ColumnIndex].Name, "");
+                    e.Value = _rows[e.RowIndex].GetAsString(_grid.Columns[e.ColumnIndex].Name, "");
             };
-            grid.CellDoubleClick += (sender, e) =>
+            _grid.CellDoubleClick += (sender, e) =>
             {
                 if (e.RowIndex >= 0 && e.RowIndex < _rows.Count)
                     GuiEnvironment.sendSymbolToExternalConnector(_rows[e.RowIndex].GetSymbol(""), "", "", this, _rows[e.RowIndex], false, Text, false, LinkChannel, GuiEnvironment.GetDockWindowID(this));
             };
-            grid.DataSource = _rows;
-            Controls.Add(grid);
+            _grid.KeyDown += OnGridKeyDown;
+            _grid.DataSource = _rows;
+            Controls.Add(_grid);
             Controls.Add(_symbolBox);
             _symbolBox.KeyDown += (sender, e) =>
             {
@@ -114,6 +117,91 @@
             _rows.Clear();
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is the key together with its modifiers, so plain arrows still reach the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedSymbols();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedSymbols(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedSymbols(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from applying its own action for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the selected symbols and selects the row that takes the place of the first one.
+        /// </summary>
+        private void RemoveSelectedSymbols()
+        {
+            List<int> selected = SelectedIndexes();
+            if (selected.Count == 0)
+                return;
+            // From the bottom up, so that a removal does not shift the indexes still to come.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                _rows.RemoveAt(selected[i]);
+            if (_rows.Count > 0)
+                SelectRows(new List<int> { System.Math.Min(selected[0], _rows.Count - 1) });
+        }
+
+        /// <summary>
+        /// Moves the selected symbols one place up (-1) or down (1). Nothing moves when one of them
+        /// is at that end of the list already.
+        /// </summary>
+        private void MoveSelectedSymbols(int offset)
+        {
+            List<int> selected = SelectedIndexes();
+            if (selected.Count == 0 || selected[0] + offset < 0 || selected[selected.Count - 1] + offset >= _rows.Count)
+                return;
+            // The row furthest in the direction of the move goes first, so that neighbouring
+            // selected rows do not swap with each other.
+            if (offset > 0)
+                selected.Reverse();
+            foreach (int index in selected)
+            {
+                RowData row = _rows[index];
+                _rows[index] = _rows[index + offset];
+                _rows[index + offset] = row;
+            }
+            SelectRows(selected.Select(index => index + offset).ToList());
+        }
+
+        /// <summary>
+        /// The indexes in _rows that have a selected cell, each once, in ascending order.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            // Cells rather than rows are read, since they are filled in every selection mode.
+            return _grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index < _rows.Count)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly these rows and makes the first of them the current one.
+        /// </summary>
+        private void SelectRows(List<int> indexes)
+        {
+            // Setting the current cell also scrolls it into view.
+            _grid.CurrentCell = _grid.Rows[indexes[0]].Cells["SYMBOL"];
+            _grid.ClearSelection();
+            foreach (int index in indexes)
+                foreach (DataGridViewCell cell in _grid.Rows[index].Cells)
+                    cell.Selected = true;
+        }
+
         private void RefreshQuotes()
         {
             for (int index = 0; index < _rows.Count; index++)
